System notices in the private chat window do not size their row. The friend and own-message rows grow with their text, but a system notice always keeps whatever row height the cell already has. A notice that wraps onto several lines overflows its row and overlaps the next message. If a cell that last showed a chat bubble is used for a notice, the notice keeps that bubble's height. System rows should grow with their text and never get shorter than the prefab's own row, so the chat list's content height stays correct for them too.

In `SetMessage`, the `PRIVATE_SYSTEM` branch switches the views and assigns `s_SystemText.text`, and then it stops. The `PRIVATE_REV` and `PRIVATE_SEND` branches both finish by writing `layoutElement.preferredHeight`, the value the `height` property returns. The scroll rect adds that value to its content height after calling `SetMessage`. For a notice, nothing writes it. The row height is whatever the prefab's LayoutElement says, or whatever the last bubble branch left there. The text rect also keeps the prefab's height, however many lines the notice wraps to.

What I want is a system row that grows with the notice. A short notice should look exactly as it does today in a fresh cell. The natural baseline is the prefab itself: its LayoutElement height as the minimum row height, and the gap between that row height and the text's height as the padding to keep around the text. Both are read once in `Awake`, after `s_SystemText` is found and before any `SetMessage` can touch `layoutElement.preferredHeight`. `Awake` runs once per instance, so these numbers stay the prefab's even when a cell is reused for another message. That also fixes the stale-height case.

I could copy the bubble branches and hard-code a 75 minimum and a fixed padding as they do. But I don't know the system row's intended height, and a number I pick now could change how every existing one-line notice looks. Reading the prefab keeps whatever the layout author chose. I put the sizing in a small private `FitSystemText` called from the system branch, so the branch stays as short as its neighbours.

The sizing follows the bubble branches' pattern. The text rect's `sizeDelta` keeps its x and takes `preferredHeight` as its y. The row becomes `Mathf.Max(s_MinRowHeight, textHeight + s_TextPadding)`. I keep the width unchanged on purpose. A uGUI Text computes `preferredHeight` by wrapping at its current rect width, so leaving the width alone gives the notice the prefab's line length and a height that counts the wrapped lines. Capping the width, as the bubbles do, is not needed because the notice already has a fixed width.

Take an example. Suppose the prefab row is 40 high around a 20-high text, so the padding is 20. A one-line notice with preferred height 20 gets a text height of 20 and a row of max(40, 40) = 40, the same as today in a fresh cell. A three-line notice with preferred height 60 today stays at 40 and spills over the next row. With the new lines it gets a text height of 60 and a row of max(40, 80) = 80, and the scroll rect adds 80 to its content. In a cell that last held a received bubble sized to 90, today the notice inherits 90. With the new lines it gets 40 or 80 from its own text.

Edge cases. If the prefab's LayoutElement leaves its preferred height unset, it reads -1. The minimum is then -1 and `Mathf.Max(0f, ...)` clamps the padding to 0, so the row becomes the text height, which is still sensible. The padding is computed from the text's `sizeDelta.y`, which equals its height only with non-stretched vertical anchors. The bubble branches make the same assumption about their text rects, and the prefab probably follows it, but this still has to be checked. Types other than the three known ones still leave both views and height untouched.

Besides the new fields, the `Awake` capture, the helper and the call, two comments need care. The `SetMessage` summary now says that the row height is set for each of the three types, and that an unknown type leaves the height as well as the views unchanged. The `height` getter's comment stays true, since SetMessage now sizes the row for every known type, so I leave it as it is. `OnShow`, `OnHide` and `CreateMessageCell` are unaffected, and callers keep the same signatures.

A test should check four things. A cell from the prefab given a short notice reports the prefab's row height. A notice longer than the row's line count reports a larger height, equal to the text's preferred height plus the captured padding. A cell given a received message and then a short notice reports the prefab height, not the bubble's. Bubble rows are unchanged, for example a 300 by 40 preferred friend text still yields 90.

@@ -26,6 +26,10 @@
 
     private GameObject systemView;
     private Text s_SystemText;
+    // Row height and the space around the notice text as the prefab lays them out. System rows
+    // never get shorter than the prefab row, and grow with the text beyond it.
+    private float s_MinRowHeight;
+    private float s_TextPadding;
 
     private ChatMessageVO chatMessageVO;
     #endregion
@@ -49,8 +53,8 @@
 
     #region User interface
     /// <summary>
-    /// Exactly one of the three subviews ends up active. A type other than these three leaves the
-    /// views as they were.
+    /// Exactly one of the three subviews ends up active, and the row height is set for it. A type
+    /// other than these three leaves the views and the height as they were.
     /// </summary>
     internal void SetMessage(ChatMessageVO vo)
     {
@@ -61,6 +65,7 @@
             friendView.SetActive(false);
             systemView.SetActive(true);
             s_SystemText.text = vo.message;
+            FitSystemText();
         }
         else if (vo.type == ChatMessageVO.Type.PRIVATE_REV)
         {
@@ -101,6 +106,19 @@
             m_Bg.rectTransform.localPosition = new Vector3(-80f - m_Bg.rectTransform.sizeDelta.x, -30f);
             layoutElement.preferredHeight = Mathf.Max(75f, m_Bg.rectTransform.sizeDelta.y + 35f);
         }
+    }
+
+    /// <summary>
+    /// Wraps the notice inside the prefab width and lets the row grow with it. Example: with a
+    /// 40 high prefab row around a 20 high text, a notice of preferred height 60 gets a text
+    /// height of 60 and a row of max(40, 60 + 20) = 80; a one-line notice keeps the row at 40.
+    /// </summary>
+    private void FitSystemText()
+    {
+        RectTransform rect = s_SystemText.rectTransform;
+        float textHeight = s_SystemText.preferredHeight;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, textHeight);
+        layoutElement.preferredHeight = Mathf.Max(s_MinRowHeight, textHeight + s_TextPadding);
     }
 
     #endregion
@@ -132,6 +150,11 @@
 
         systemView = transform.FindChild("System").gameObject;
         s_SystemText = transform.FindChild("System/Text").GetComponent<Text>();
+
+        // Read before any SetMessage changes them, so a reused cell still sizes notices from the
+        // prefab layout rather than from the previous message.
+        s_MinRowHeight = layoutElement.preferredHeight;
+        s_TextPadding = Mathf.Max(0f, s_MinRowHeight - s_SystemText.rectTransform.sizeDelta.y);
     }
 
     private void Start()
